A device row keeps showing its signal badge whatever its connection status is. Once a valid reading has arrived, a row that says the device is disconnected still displays the old strength beside that text, which looks like a live signal.

Some rows may rightly show strength for devices that are not connected yet, so this has to be a per-row choice, off by default, with today's behaviour kept for every existing row. With the choice on, the badge shows only while the status is connected, whichever of status, reading or choice changes last.

The badge depends on one thing today. SetSignalStrength stores the reading, asks SignalStrength.IsValid about it, and either hides SignalImageView or shows it with a sprite. SetConnectionStatus goes straight into a switch over its argument and never touches the badge. The two facts sit next to each other in the row, but nothing ties them together.

The cause is partly that the status is not remembered. The class keeps the last signal reading in the SignalStrength property, but the status is only an argument that SetConnectionStatus consumes. Even if SetSignalStrength wanted to respect the connection, it would have nothing to look at. So the first thing I need is a ConnectionStatus property shaped like SignalStrength: readable by subclasses, written only here, and null until somebody sets it.

Take a row that gets a reading IsValid accepts while connected, and then SetConnectionStatus(DeviceConnectionStatus.Disconnected). At present Hidden stays false after the second call, because only SetSignalStrength changes it, so the old sprite remains next to the new status. With the choice on, the second call stores Disconnected, re-evaluates the badge and sets Hidden to true. With the choice off, the second call leaves the badge alone, as now.

I do not want to make this the rule for every row. A view that lists devices available for pairing probably shows strength precisely while they are not connected, and a blanket rule would empty those badges. Both SelectedDeviceViewBase and DeviceSourceViewBase derive from this class, so a change of default would reach both at once. A boolean that starts false leaves each of them as it is until somebody asks for the other behaviour.

An alternative is to let a subclass override SetConnectionStatus and hide SignalImageView itself, since that method is virtual. That only covers one direction: SetSignalStrength is not virtual, and the next valid reading would set Hidden back to false whatever the status is. The decision has to live where both inputs meet, so I move it into one private method, UpdateSignalBadge, which reads the stored reading and the stored status. SetSignalStrength then stores and delegates.

I make the choice a public property, SignalOnlyWhenConnected, because the code that creates a row may be the one that knows which kind it wants. Its setter re-evaluates the badge when the value really changes, so turning it on for a disconnected row hides the badge at once, and turning it off brings back a valid reading. That setter touches SignalImageView, so it must run after Initialize has built the children. Subclasses already call base.Initialize, and setting it after that call is safe; I state the constraint in its comment.

The test for connected is a plain comparison with DeviceConnectionStatus.Connected. Connecting, Disconnected, null and any other status all count as not connected. Null matters most: a row that has a reading but was never given a status hides the badge when the choice is on. For example, a valid reading followed by Connecting keeps the badge hidden, and a later Connected shows it with the sprite for that stored reading. The reading is not thrown away in between, so after a reconnect the last one appears until a newer one arrives. I accept that, since SignalStrength already serves as the record of the last value given.

In SetConnectionStatus I only call UpdateSignalBadge when the choice is on. Calling it always would give the same result for a row whose badge is managed only here, but SignalImageView is a protected field, and a subclass could be setting its visibility directly. An unconditional refresh would undo that on each status change, which would be a new effect for rows that never opted in. Storing the status has no such effect, so that happens every time. DeviceSourceViewBase overrides this method and calls base.SetConnectionStatus, so its status is recorded too.

Clear resets the status and the signal, and either reset is enough to keep the badge hidden when the choice is on. The choice itself should survive Clear, because it describes the kind of row and not the device in it; a reused row would otherwise quietly lose it. I leave the layout alone as well: hiding the badge does not ask for a new layout today, and the new case hides it in the same way. A few comments need to follow, namely the file header, the remark by the initial Hidden value, and the summaries of the two setters.

A test needs a small concrete subclass, since the class is abstract and the badge field is protected. It should pin the default first: a valid reading stays visible through Disconnected when nothing is opted in. With the choice on, it should check both orders, status before reading and reading before status, and expect the badge only under Connected. It should also cover an invalid reading while connected, which stays hidden, switching the choice on and off with a stored reading, and Clear leaving the choice on.

@@ -3,7 +3,8 @@
  * connection-status label. Initialize creates every child, and the setters only change their text,
  * sprite or visibility. SetSourceType picks the icon and type text from a DeviceSourceType, and it
  * marks the layout as dirty so that subclasses can place the children again. Clear resets the
- * name, status and signal, but it leaves the type icon and type label as they are.
+ * name, status and signal, but it leaves the type icon and type label as they are. A row can opt
+ * in to showing the signal badge only while its device is connected; Clear keeps that choice.
  */
 using System;
 using AiUnity.Common.Log;
@@ -57,6 +58,33 @@
         /// badge does not show.
         /// </summary>
         protected SignalStrength SignalStrength { get; private set; }
+
+        /// <summary>
+        /// Last value given to SetConnectionStatus; null until the first call.
+        /// </summary>
+        protected DeviceConnectionStatus? ConnectionStatus { get; private set; }
+
+        private bool signalOnlyWhenConnected;
+
+        /// <summary>
+        /// When true, the signal badge shows only while the status is Connected. Off by default, so
+        /// a valid signal shows whatever the status is. Set it only after Initialize has run,
+        /// because a change updates the badge at once.
+        /// </summary>
+        public bool SignalOnlyWhenConnected
+        {
+            get { return signalOnlyWhenConnected; }
+            set
+            {
+                if (signalOnlyWhenConnected == value)
+                {
+                    return;
+                }
+
+                signalOnlyWhenConnected = value;
+                UpdateSignalBadge();
+            }
+        }
 
         /// <summary>
         /// Builds every child once; the setters below assume these fields are already assigned.
@@ -86,7 +114,7 @@
             SignalImageView.BackgroundColor = Colors.Black;
             SignalImageView.Color = Colors.White;
             SignalImageView.SetCornerRadius(float.MaxValue);
-            // Stays hidden until SetSignalStrength gets a valid value.
+            // Stays hidden until UpdateSignalBadge finds a signal that it may show.
             SignalImageView.Hidden = true;
 
             ConnectionStatusLabel = LabelFactory.Create(transform, 19, FontTypeFace.Proportional);
@@ -113,10 +141,19 @@
         }
 
         /// <summary>
-        /// Null or any status not listed falls to the default case and clears the text.
+        /// Null or any status not listed falls to the default case and clears the text. The status
+        /// is also stored, because it can decide whether the signal badge shows.
         /// </summary>
         public virtual void SetConnectionStatus(DeviceConnectionStatus? value)
         {
+            ConnectionStatus = value;
+
+            // Rows that have not opted in keep their badge untouched by status changes.
+            if (signalOnlyWhenConnected)
+            {
+                UpdateSignalBadge();
+            }
+
             switch (value)
             {
                 case DeviceConnectionStatus.Connected:
@@ -135,21 +172,32 @@
         }
 
         /// <summary>
-        /// The badge appears only when SignalStrength.IsValid accepts the value; otherwise it is
-        /// hidden and keeps its old sprite.
+        /// Stores the value and lets UpdateSignalBadge decide whether the badge shows it.
         /// </summary>
         public void SetSignalStrength(SignalStrength signalStrength)
         {
             SignalStrength = signalStrength;
-
-            if (!SignalStrength.IsValid(signalStrength))
+            UpdateSignalBadge();
+        }
+
+        /// <summary>
+        /// The badge appears only when SignalStrength.IsValid accepts the stored value and, with
+        /// SignalOnlyWhenConnected on, the status is Connected; otherwise it is hidden and keeps
+        /// its old sprite.
+        /// </summary>
+        private void UpdateSignalBadge()
+        {
+            var blockedByStatus = signalOnlyWhenConnected
+                && ConnectionStatus != DeviceConnectionStatus.Connected;
+
+            if (blockedByStatus || !SignalStrength.IsValid(SignalStrength))
             {
                 SignalImageView.Hidden = true;
             }
             else
             {
                 SignalImageView.Hidden = false;
-                SignalImageView.Sprite = Utils.GetSignalStrengthSprite(signalStrength);
+                SignalImageView.Sprite = Utils.GetSignalStrengthSprite(SignalStrength);
             }
         }
 
